The text views accept any float for TextSize, LineHeightScaleForTextSize and Kerning. NaN, an infinity, a zero or negative size, or a zero or negative line height scale is stored, handed on to Android and returned by the getter, so a bad calculation shows up later as broken layout far from its cause.

Such values should be refused with an ArgumentOutOfRangeException naming the property, leaving the view and the getter as they were. This must hold for style presets too. Tight scales between 0 and 1, and zero or negative kerning, are legitimate and must keep working exactly as today.

The three numeric setters on this base class all follow one pattern: write the field, then push something to the Android view. None of them looks at the value first. A float property can receive things that are not usable measurements, namely NaN, either infinity, and for two of these properties zero and negatives. All of those are currently stored and passed on without a word.

The line height scale shows the problem best, because it goes through arithmetic before it reaches the view. UpdateLineHeight passes base.TextSize times the scale minus one to SetLineSpacing. With 32 px text and a scale of 1.5 that is 16 px extra, which is the intended use. With a scale of NaN the product is NaN, and that is what SetLineSpacing gets. With a scale of -1 the result is -64 px, twice the text size taken off every line, so lines probably end up on top of each other or in reverse order.

A scale of 0 is less dramatic but still wrong. The same 32 px text gets -32 px, and LineHeight, which multiplies base.TextSize by the scale, reports 0. No caller can want a line with no height. Zero is also what an unset float holds, so it is a likely accident when a scale comes from a calculation or from a style object somebody forgot to fill in.

TextSize has the same weakness one step earlier. Setting it to -16 writes -16 into _textSize and then calls SetTextSize with that number in sp. Whatever Android does with it, the getter returns -16 from then on. The line spacing is also recomputed from the pixel size after each new size, so a bad size does not stay confined to one property.

Kerning divides by 30 and assigns LetterSpacing. A Kerning of 1.5 gives 0.05 em, and 0 gives 0. NaN divided by 30 is still NaN, and infinity stays infinite, so letter spacing receives a value with no meaning. Negative kerning is different: -1.5 gives -0.05 em, which is ordinary tightening of letters. The rule for Kerning therefore has to be only that the number is finite, while size and scale must also be above zero.

I could ignore bad values and keep the previous one. That would protect the view, but it hides the mistake: the caller sets a size, nothing happens, and there is no hint why. Clamping to some minimum is worse, since it invents a size nobody asked for and I would have to pick an arbitrary limit. A wrong number here is a programming error in the code that computed it, so throwing ArgumentOutOfRangeException where it is assigned puts the failure next to its cause.

The order inside each setter matters as much as the check. The check has to come before the field is written. If it came after, a caller that catches the exception would find a view still drawn with the old size and a getter returning the refused one. With the check first, a refused assignment has no effect: the field, the view and the line spacing all keep their last good state.

I put the rules into two small static helpers. RequireFinite rejects NaN and both infinities, and RequirePositive calls it and then rejects anything at or below zero. The finite check has to run explicitly, because every comparison with NaN is false and a plain test for value <= 0 would let NaN through. The helpers use float.IsNaN and float.IsInfinity, which need nothing beyond the System import that the exception type relies on as well. Each message starts with the property name, since the parameter name of a setter is always just value and says little in a crash log.

Presets deserve a thought. Subclasses such as Link, FeedbackTextField and the body and title text fields override ApplyStyle, and they probably assign these same properties there. A preset with an invalid number will now make construction fail. I think that is right, because a broken preset affects every instance and should be noticed the first time a view is created. Existing presets presumably hold normal sizes and scales, but I still have to check them for a zero. The comment on ApplyStyle should state this consequence for whoever writes the next style.

The upper end stays open. A size of 10000 sp is absurd but is a real number, and any ceiling I chose would be a matter of taste. For the same reason an enormous finite scale is accepted even though multiplying it by the pixel size could overflow. The aim is to refuse values that cannot describe text at all, not to police design choices, and the wording of the comments should not promise more than that.

Code that holds one of these views as a plain TextView and sets the size through that type does not go through this property, because TextSize is declared with new rather than as an override. That route is unaffected, and closing it would mean intercepting the platform's own setters, which is a much larger step than validating the properties this class offers.

Taking two scales through the new lines: 0.9 on 32 px text passes RequirePositive, is stored, and gives about -3.2 px of extra spacing, the same as now. A scale of 0 throws before _lineHeightScaleForTextSize is touched, so if it was 1.5 it stays 1.5 and the 16 px remain. Since every stored scale is above zero, the amount taken from a line can no longer exceed the text size itself, which is worth recording beside the formula.

A few comments need to follow. The one on _textSize can say that 0 now means only that no size has been set yet, because the setter no longer accepts it. The file header should mention that the three properties refuse unusable values before anything changes. The properties themselves should document the exception, as callers will look there first.

Tests should pin both sides of each boundary. For size and scale: NaN, both infinities, 0 and a negative each throw, and afterwards the getter still returns the value set before. For kerning: NaN and the infinities throw, while 0 and -1.5 are accepted and -1.5 yields a LetterSpacing of -0.05. A scale of 0.9 has to be accepted, as it is the case an overly strict check would break. Finally, a small subclass whose ApplyStyle sets a scale of 0 should fail to construct.

@@ -3,7 +3,9 @@
  * when set, and the getters return the stored values. Every constructor turns off font padding and
  * calls the subclass's ApplyStyle, so a preset is in place before callers touch the view. TextSize
  * is kept in sp while base.TextSize is in pixels, and setting either TextSize or
- * LineHeightScaleForTextSize recomputes the extra line spacing from both.
+ * LineHeightScaleForTextSize recomputes the extra line spacing from both. TextSize,
+ * LineHeightScaleForTextSize and Kerning refuse numbers that cannot describe a text, such as NaN:
+ * they throw before the field or the view changes, so a refused value is never stored.
  */
 using System;
 using Android.Content;
@@ -35,9 +37,14 @@
         private bool _textSelectable;
         /// <summary>
         /// Holds the size in sp as last set, while base.TextSize, which UpdateLineHeight reads,
-        /// holds the same size in pixels.
+        /// holds the same size in pixels. It is 0 only until a size is set for the first time,
+        /// because the setter refuses 0.
         /// </summary>
         private float _textSize;
+        /// <summary>
+        /// Starts at 1, which adds no line spacing. The setter keeps it finite and above 0, so the
+        /// line height calculations can use it without checking it again.
+        /// </summary>
         private float _lineHeightScaleForTextSize = 1f;
         private float _kerning;
         private TextAlignment _textAlignment;
@@ -65,6 +72,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets the preset of the text style through the properties of this class.
+        /// </summary>
+        /// <remarks>
+        /// The setters check a preset in the same way as a value from any other caller. A text
+        /// size, line height scale or kerning that they refuse makes the constructor throw, so a
+        /// broken preset shows up as soon as the first view with that style is created.
+        /// </remarks>
         public abstract void ApplyStyle();
 
         private void Initialize()
@@ -106,13 +121,20 @@
         }
 
         /// <summary>
-        /// The text size in sp.
-        /// </summary>
+        /// The text size in sp. It has to be a finite number above 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, 0 or negative. The text size and the line spacing stay as
+        /// they were.
+        /// </exception>
         public new float TextSize
         {
             get => _textSize;
             set
             {
+                // Checked before the field is written, so that the getter and the view still
+                // agree after a refused value.
+                RequirePositive(value, nameof(TextSize));
                 _textSize = value;
                 // The size has to be applied first, because UpdateLineHeight reads the new pixel
                 // size back from base.TextSize.
@@ -121,11 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// The line height as a multiple of the text size. It has to be a finite number above 0.
+        /// Values between 0 and 1 are allowed and move the lines closer together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, 0 or negative. The scale and the line spacing stay as they
+        /// were.
+        /// </exception>
         public float LineHeightScaleForTextSize
         {
             get => _lineHeightScaleForTextSize;
             set
             {
+                // A scale of 0 would leave the lines without any height, and a negative one would
+                // take more than the text size away from each line.
+                RequirePositive(value, nameof(LineHeightScaleForTextSize));
                 _lineHeightScaleForTextSize = value;
                 UpdateLineHeight();
             }
@@ -136,11 +169,21 @@
         /// </summary>
         public new float LineHeight => base.TextSize * _lineHeightScaleForTextSize;
 
+        /// <summary>
+        /// The space between letters, in thirtieths of an em. It has to be a finite number: 0 adds
+        /// no space, and a negative value moves the letters closer together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The kerning and the letter spacing stay as they were.
+        /// </exception>
         public float Kerning
         {
             get => _kerning;
             set
             {
+                // Unlike the text size and the line height scale, 0 and negative values are valid
+                // here, so only the values that are no real numbers are refused.
+                RequireFinite(value, nameof(Kerning));
                 _kerning = value;
                 // Android letter spacing is in ems, so a Kerning of 1.5 gives 0.05 em.
                 LetterSpacing = value / 30;
@@ -213,8 +256,41 @@
         {
             // Adds textSize × (scale − 1) pixels to each line on top of the font's own height,
             // with a multiplier of 1. For example, 32 px text at scale 1.5 gets 16 px more, and
-            // scale 1 adds nothing.
+            // scale 1 adds nothing. A scale below 1 takes pixels away, but never more than the text
+            // size itself, because the scale is always above 0.
             SetLineSpacing(base.TextSize * (_lineHeightScaleForTextSize - 1f), 1f);
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite. The message starts with the property name,
+        /// because the parameter of every setter is just called value.
+        /// </summary>
+        private static void RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, infinite, 0 or negative.
+        /// </summary>
+        private static void RequirePositive(float value, string propertyName)
+        {
+            // NaN has to be ruled out on its own, because comparing it with 0 is always false and
+            // would let it pass below.
+            RequireFinite(value, propertyName);
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be greater than 0.");
+            }
         }
     }
 }
